When a request builder rejects a package, the text is just "invalid Url" or "invalid ApiToken". Both package kinds share those wordings, so the message doesn't say which request was being built, whether the value was missing or blank, or that a blank token is acceptable. Raw-body packages also log their url under an "api:" label, and their parse failure names neither the url nor the data. Please make these messages identify the request and the problem. Keep the checks, their order, the exception type and the opening "invalid ..." words. The token value must not appear in the rejection text.

The two Build methods check their fields one at a time and throw a plain Exception at the first failure. The text is a fixed pair of words such as "invalid ApiRoute". It names the field and nothing else. ApiPackage and SamplePackage both use "invalid Url" and "invalid ApiToken", so for those two even the kind of package has to come from the stack trace.

That matters because the builders are used from several mediators, and a project like this probably has many such calls. By the time Build fails, the package already holds most of what identifies the request: its name, module, route and url. The present text throws that knowledge away, although the fields are right there on _request when the check runs.

The checks also merge two different mistakes. string.IsNullOrEmpty is true for null, which usually means the setter was never called, and for "", which usually means a setting or variable was blank. Someone fixing the caller looks in different places for each, so the message should say which one it is. The token check is different again: it rejects only null, and "" passes. "invalid ApiToken" gives no hint of that, and a developer making a call before login could easily conclude that a real token is required.

SamplePackage has a related weakness in its logs. Its request and response lines print _url after the label "api:", which is misleading for a package that has no API name. Its parse failure logs "invalid data: {0}" with only the exception, so that entry cannot be tied to a request by itself. The general response line does follow it, but errors are often filtered or collected separately, so the error entry has to stand on its own.

I considered simply writing longer literals at each throw. That would repeat the same formatting seven times, and the wording would drift between the two builders. Instead I put one protected method, InvalidField, on WWWPackage to compose the text, with the package describing itself through a virtual RequestLabel. SamplePackage overrides that label to give only its url, because its builder requires no name, module or route and printing three blank entries would be noise. The nested builders can call the protected method through _request, since each sits inside the class whose instance it holds, so nothing new becomes public.

Take an ApiPackage with Url "game/api", ApiModule "user", ApiName "login", ApiToken "" and no route. Today Build throws "invalid ApiRoute". With the new text it throws "invalid ApiRoute: it is null, a non-empty value is required (ApiPackage api:login module:user route: url:game/api)". If the route had been set to "", the only difference would be "it is empty" in place of "it is null".

For a SamplePackage with Url "game/ping" and no token, the present message is "invalid ApiToken". The new one reads: invalid ApiToken: it is null, use "" for a call without a token (SamplePackage url:game/ping). The rule text for the token is passed in separately because the default wording, which asks for a non-empty value, would be wrong for that field. The token never goes into the label, and the only time InvalidField receives it is when it is null, so no token value can reach the exception.

What a caller can notice is limited to wording. The exception is still a plain Exception, the first failing check still wins, and the message still opens with "invalid" and the field name, so a match on the start of the text keeps working. A comparison against the whole old string would not, and it is still worth checking that none exists. The same goes for any log filter that looks for "api:" on raw-body requests, because those lines now say "url:". A package that passes its checks is returned exactly as before, which matters for code that chains Build and Serialize.

Null fields are the edge case in the label itself. string.Format renders a null argument as an empty string, and concatenating a null string does the same, so composing the message cannot fail on the very fields that are missing. A url containing braces is also safe, since it is only ever an argument and never part of a format string. In the parse failure the data goes in as an argument too, and the response line just below already logs the same string, so the error entry exposes nothing new.

Tests should pin the null and empty variants for one ApiPackage field, the hint for a null token, and the fact that "" is still accepted as a token. One more should leave out both the url and the route and expect the message to start with "invalid Url", which fixes the order. For SamplePackage, a missing token should produce a message containing the url and the type name but no "module:" entry. The log wording is probably not worth asserting beyond a quick look in the console.

@@ -211,6 +211,27 @@
         }
 
         /// <summary>
+        /// Creates the exception a builder throws for a rejected field. The text opens with
+        /// "invalid" and the field name, then says whether the value is null or empty, what is
+        /// expected instead, and which request was being built.
+        /// </summary>
+        protected Exception InvalidField(string field, string value, string rule = "a non-empty value is required")
+        {
+            string found = value == null ? "null" : "empty";
+            return new Exception(string.Format("invalid {0}: it is {1}, {2} ({3} {4})",
+                field, found, rule, GetType().Name, RequestLabel()));
+        }
+
+        /// <summary>
+        /// Identifies the request in error texts. Fields that are not set show as blank, and the
+        /// token is left out.
+        /// </summary>
+        protected virtual string RequestLabel()
+        {
+            return string.Format("api:{0} module:{1} route:{2} url:{3}", _apiName, _apiModule, _apiRoute, _url);
+        }
+
+        /// <summary>
         /// Set by Serialize; empty until then.
         /// </summary>
         protected string _apiSign;
@@ -245,30 +266,30 @@
 
             /// <summary>
             /// Requires a non-empty url, route, module and name. The token may be "" but not null.
-            /// Each failure throws. Every call returns the same instance, so calling Build twice
-            /// gives one shared package.
+            /// The first failed check throws, and its text names the field and the request. Every
+            /// call returns the same instance, so calling Build twice gives one shared package.
             /// </summary>
             public ApiPackage Build()
             {
                 if (string.IsNullOrEmpty(_request._url))
                 {
-                    throw new Exception("invalid Url");
+                    throw _request.InvalidField("Url", _request._url);
                 }
                 if (string.IsNullOrEmpty(_request._apiRoute))
                 {
-                    throw new Exception("invalid ApiRoute");
+                    throw _request.InvalidField("ApiRoute", _request._apiRoute);
                 }
                 if (string.IsNullOrEmpty(_request._apiModule))
                 {
-                    throw new Exception("invalid ApiModule");
+                    throw _request.InvalidField("ApiModule", _request._apiModule);
                 }
                 if (string.IsNullOrEmpty(_request._apiName))
                 {
-                    throw new Exception("invalid ApiName");
+                    throw _request.InvalidField("ApiName", _request._apiName);
                 }
                 if (_request._apiToken == null)
                 {
-                    throw new Exception("invalid ApiToken");
+                    throw _request.InvalidField("ApiToken", _request._apiToken, "use \"\" for a call without a token");
                 }
 
                 return _request;
@@ -389,8 +410,8 @@
                 serializedData = StringUtil.AESEncrypt(serializedData);
             }
             _apiSign = StringUtil.Sign(serializedData);
-            // Logs _url in place of an API name, because this package has none.
-            Debug.LogFormat("{0} api:{1} request:{2} sign:{3}", DateTime.Now.TimeOfDay, _url, serializedData, _apiSign);
+            // Logs _url under its own label, because this package has no API name.
+            Debug.LogFormat("{0} SamplePackage | Serialize url:{1} request:{2} sign:{3}", DateTime.Now.TimeOfDay, _url, serializedData, _apiSign);
 
             return serializedData;
         }
@@ -408,12 +429,20 @@
             }
             catch (Exception e)
             {
-                Debug.LogErrorFormat("invalid data: {0}", e);
+                Debug.LogErrorFormat("SamplePackage.Deserialize failed. url:{0} data:{1} ex:{2}", _url, _apiResponseData, e);
                 _apiResult = null;
             }
 
-            Debug.LogFormat("{0} api:{1} response:{2}", DateTime.Now.TimeOfDay, _url, _apiResponseData);
+            Debug.LogFormat("{0} url:{1} response:{2}", DateTime.Now.TimeOfDay, _url, _apiResponseData);
             return this;
+        }
+
+        /// <summary>
+        /// Only the url identifies this package; its builder requires no name, module or route.
+        /// </summary>
+        protected override string RequestLabel()
+        {
+            return "url:" + _url;
         }
 
 
@@ -426,17 +455,18 @@
             }
 
             /// <summary>
-            /// Only the url and a non-null token are required.
+            /// Only the url and a non-null token are required. The first failed check throws, and
+            /// its text names the field and the url.
             /// </summary>
             public IWWWPackage Build()
             {
                 if (string.IsNullOrEmpty(_request._url))
                 {
-                    throw new Exception("invalid Url");
+                    throw _request.InvalidField("Url", _request._url);
                 }
                 if (_request._apiToken == null)
                 {
-                    throw new Exception("invalid ApiToken");
+                    throw _request.InvalidField("ApiToken", _request._apiToken, "use \"\" for a call without a token");
                 }
 
                 return _request;
